Stopping the background agent while a server sweep, Scheduled Task check or resource alert check is under way does not wait for that work: the host is torn down underneath it. A sweep caught this way may never save the servers it has just marked as stopped. Stopping should let work in progress wind down first, with no new work starting meanwhile, and a loop should never overlap itself. The wait must be short and bounded, so a stuck check cannot keep the agent alive; if time runs out, the event log should name what was still busy.

The weakness is in how the agent shuts down. The `finally` in `Run` calls `loops?.Dispose()` and then `host?.Dispose()`, and its comment presents that order as the safeguard: token cancelled and timers disposed before the host goes away. But `Dispose` on the loops only cancels `_cts`, disposes each timer and clears the list. Neither step waits for work that a timer has already started, so the host can be disposed while a loop is still calling into it.

The timers cannot help, because they know nothing about the work. Each callback is of the form `_ => _ = SweepAsync()` or `_ => _ = RunGuardedAsync(...)`: the returned task is discarded, and the callback is over as soon as the method reaches its first real await. Disposing a `System.Threading.Timer` prevents later ticks, but it has no view of the asynchronous remainder. Even the overload that signals when callbacks have finished would only cover the part before that await.

The sweep is where this costs something. Suppose it finds one server recorded as Running whose process is gone, marks it, and is awaiting `_host.Repository.SaveAsync()` when the user stops the agent. Today `Dispose` returns at once, the host is disposed, and the process heads for its exit with the save still pending. Whether the new status reaches disk is a matter of luck. With the new code that sweep is an incomplete entry in `_runs`, `Dispose` waits on it, and the save has up to five seconds to finish before the host goes.

There is a second gap in the same place. `RunGuardedAsync` reads the flag through `getBusy()` and later writes it through `setBusy(1)`, which are two separate steps. If two ticks of one loop land together, both can read 0, both set 1, and both run the work; the first to finish then writes 0 while the other is still going. The sweep already avoids this with `Interlocked.Exchange`. The intervals make a collision unlikely, but a shutdown that waits for "the" current run of a loop needs there to be only one.

So I want one place that decides whether a run may start and that remembers it. `StartRun` takes `_gate`, refuses if `_stopping` is set or if the loop's previous task is not completed, and otherwise stores the new task under the loop's name. The stored task replaces all three busy integers: a loop is busy exactly while its task is incomplete, so there is no flag to reset and none to leave set by mistake. For the two colliding ticks, the first stores its task and the second finds it incomplete and returns.

The alternative the code itself suggests is to keep the integers, switch the guarded loops to `Interlocked`, and have `Dispose` poll until all three read 0. That fixes the overlap but leaves a hole at shutdown: a tick can pass the cancellation check, be delayed, and claim its flag just after `Dispose` has read 0. Closing that needs the stop decision and the claim to exclude each other, which is what the lock gives. A run is either in the snapshot that `Dispose` takes or it never starts.

I start the work with `Task.Run` so that none of it executes while the lock is held. `SweepAsync` does its repository reload and process checks synchronously before any await, and holding the gate through that would block the other loops and the stop as well. The timer callbacks already run on the thread pool, so the work stays on the same kind of thread. A run can be queued just before a stop and begin just after it, which is why `RunGuardedAsync` still checks the token first.

`Start` needs the same protection. The host decides when to call it, and that could probably happen very late, for instance if another process gives up automation just as this agent is stopping. Today timers added after `Dispose` would never be disposed. With the timers created under `_gate` behind a `_stopping` check, a stop followed by `Start` creates none, and `Start` followed by a stop has all of them disposed. The intervals stay as they are: 2 and 30 seconds, 20 and 60, and `resourceInterval`.

The wait has to be bounded. The Scheduled Task and resource checks receive `_cts.Token` and probably end soon after cancellation, but I cannot assume every step inside them watches it. Five seconds is ample for a repository save and short enough that a stop still feels like one. When it runs out, the agent carries on exactly as it does now and disposes the host, but it first logs a warning that names the loops still busy. A normal stop logs nothing extra.

To keep the wait short in practice, the sweep also checks the token before each server and breaks out of its loop. I use `break` rather than throwing because the save comes after the loop. With ten servers and a stop noticed before the fourth, today all ten are examined and the save may be cut off; with the new code the first three are examined and whatever was marked among them is saved. The remaining servers are left for whichever process sweeps next. `SaveAsync` is called without a token, and that should stay so.

The order inside `Dispose` matters. Setting `_stopping`, taking the snapshot and disposing the timers happen under the gate, but `_cts.Cancel()` comes after it is released, because callbacks registered on a token run synchronously inside `Cancel` and I do not want foreign code under my lock. The wait comes last, so the runs have already been told to finish. `Task.WaitAll` rethrows faults, but `RunGuardedAsync` catches everything its work throws, so the stored tasks do not fault. With nothing running the array is empty and the wait returns immediately.

Blocking a thread on tasks invites the question of deadlock. The runs begin through `Task.Run`, so they carry no UI synchronization context, and the awaits here use `ConfigureAwait(false)`. If some code further down did marshal back to the stopping thread, the time limit would turn a hang into a five-second delay and a warning. The visible cost is that the process may live a few seconds longer after a stop. Any code that signals the agent and waits for it to exit still has to be checked against that.

Results seen by callers of `Run` stay the same. The program assigns its return value to the process exit code, and a test expects 2 in one situation; the waiting happens in the `finally`, which does not alter a value already being returned. When no loops were created, `loops?.Dispose()` does nothing, as before. The failure texts also stay: the sweep keeps its own catch with "Server sweep failed: ", and the other two still combine the loop's name with " failed: ".

Tests should pin down the stop. One should hold a repository save open, dispose the loops, and check that disposal returns only once the save is released. Another should use work that ignores its token and check that disposal returns after the limit with a warning naming that loop. A third should call `Start` after disposal and see no run happen. The overlap rule can be checked with two simultaneous ticks of one loop, of which exactly one should do the work. The class is private, so these probably need a small seam or a route through the host, which I leave aside here.

@@ -5,7 +5,8 @@
  * starts the host's runtime services and blocks in a tray message loop. AgentContext polls once a
  * second on the UI thread for the stop event, status changes and queued crash alerts.
  * AgentAutomationLoops runs three thread-pool timers, each of which skips a tick while its
- * previous run is still busy.
+ * previous run is still busy. On a stop it waits a few seconds for runs in progress before the
+ * host is disposed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -98,8 +99,8 @@
             }
             finally
             {
-                // Cancels the loops' token and disposes their timers before the host they call
-                // into is disposed.
+                // Cancels the loops' token, disposes their timers and waits a bounded time for
+                // runs in progress, so that they end before the host they call into is disposed.
                 loops?.Dispose();
                 try { host?.Dispose(); } catch { }
             }
@@ -265,11 +266,19 @@
     {
         private readonly AppHost _host;
         /// <summary>
-        /// Each busy field is 0 when idle and 1 while its loop's work is running.
-        /// </summary>
-        private int _taskBusy;
-        private int _resourceBusy;
-        private int _sweepBusy;
+        /// How long Dispose waits for runs that were already going when the agent was stopped.
+        /// </summary>
+        private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards _runs, _timers and _stopping. A run either starts before a stop and is waited
+        /// for, or does not start at all.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>
+        /// The latest run of each loop by loop name. A loop is busy while its run is incomplete.
+        /// </summary>
+        private readonly Dictionary<string, Task> _runs = new();
+        private bool _stopping;
         private int _started;
         private readonly CancellationTokenSource _cts = new();
         private readonly List<System.Threading.Timer> _timers = new();
@@ -293,29 +302,56 @@
             // 60 stays 60.
             var resourceInterval = Math.Max(15, resourceAlerts.GetSettings().CheckIntervalSeconds);
 
-            // Sweep after 2 s and then every 30 s. The task check runs after 20 s and then every
-            // 60 s.
-            _timers.Add(new System.Threading.Timer(_ => _ = SweepAsync(), null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30)));
-            // The settings flags are read on each tick, so toggling them takes effect without a
-            // restart.
-            _timers.Add(new System.Threading.Timer(_ => _ = RunGuardedAsync(() => _taskBusy, v => _taskBusy = v,
-                () => _host.Settings.StartScheduledTasksOnLaunch ? taskProfiles.RunDueProfilesAsync(null, _cts.Token) : Task.CompletedTask, "Scheduled task check"),
-                null, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(60)));
-            _timers.Add(new System.Threading.Timer(_ => _ = RunGuardedAsync(() => _resourceBusy, v => _resourceBusy = v,
-                () => _host.Settings.StartResourceAlertsOnLaunch ? resourceAlerts.CheckAllAsync(null, _cts.Token) : Task.CompletedTask, "Resource alert check"),
-                null, TimeSpan.FromSeconds(resourceInterval), TimeSpan.FromSeconds(resourceInterval)));
-        }
-
-        private async Task RunGuardedAsync(Func<int> getBusy, Action<int> setBusy, Func<Task> work, string name)
-        {
-            // A tick is skipped after disposal or while the previous run of the same loop is still
-            // busy.
-            if (_cts.IsCancellationRequested || getBusy() != 0)
+            lock (_gate)
+            {
+                // Timers created after a stop would never be disposed.
+                if (_stopping)
+                {
+                    return;
+                }
+
+                // Sweep after 2 s and then every 30 s. The task check runs after 20 s and then
+                // every 60 s.
+                _timers.Add(new System.Threading.Timer(_ => StartRun("Server sweep", SweepAsync),
+                    null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30)));
+                // The settings flags are read on each tick, so toggling them takes effect without
+                // a restart.
+                _timers.Add(new System.Threading.Timer(_ => StartRun("Scheduled task check",
+                    () => _host.Settings.StartScheduledTasksOnLaunch ? taskProfiles.RunDueProfilesAsync(null, _cts.Token) : Task.CompletedTask),
+                    null, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(60)));
+                _timers.Add(new System.Threading.Timer(_ => StartRun("Resource alert check",
+                    () => _host.Settings.StartResourceAlertsOnLaunch ? resourceAlerts.CheckAllAsync(null, _cts.Token) : Task.CompletedTask),
+                    null, TimeSpan.FromSeconds(resourceInterval), TimeSpan.FromSeconds(resourceInterval)));
+            }
+        }
+
+        /// <summary>
+        /// Starts one run of a loop and records it, so that later ticks and Dispose can see it.
+        /// </summary>
+        private void StartRun(string name, Func<Task> work)
+        {
+            lock (_gate)
+            {
+                // A tick is skipped after a stop or while the previous run of the same loop is
+                // still busy.
+                if (_stopping || (_runs.TryGetValue(name, out var previous) && !previous.IsCompleted))
+                {
+                    return;
+                }
+
+                // Task.Run keeps the synchronous part of the work outside the lock.
+                _runs[name] = Task.Run(() => RunGuardedAsync(name, work));
+            }
+        }
+
+        private async Task RunGuardedAsync(string name, Func<Task> work)
+        {
+            // The stop may have come between queuing this run and starting it.
+            if (_cts.IsCancellationRequested)
             {
                 return;
             }
 
-            setBusy(1);
             try
             {
                 await work().ConfigureAwait(false);
@@ -326,11 +362,6 @@
             catch (Exception error)
             {
                 SafeLog(_host, name + " failed: " + error.Message, "Warning");
-            }
-            finally
-            {
-                // The flag is cleared even after a failure, so the next tick can run.
-                setBusy(0);
             }
         }
 
@@ -340,9 +371,8 @@
         /// </summary>
         private async Task SweepAsync()
         {
-            // The sweep also waits while another process owns automation. Exchange claims the busy
-            // flag.
-            if (_cts.IsCancellationRequested || !_host.AutomationActive || Interlocked.Exchange(ref _sweepBusy, 1) != 0)
+            // The sweep also waits while another process owns automation.
+            if (_cts.IsCancellationRequested || !_host.AutomationActive)
             {
                 return;
             }
@@ -354,6 +384,12 @@
                 var changed = false;
                 foreach (var server in _host.Repository.Servers.ToList())
                 {
+                    // A stop ends the sweep early. Servers already marked are still saved below.
+                    if (_cts.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // A server is stopped only when all three hold: it is recorded as Running,
                     // this process does not track it, and its recorded process state is Gone.
                     if (server.Status == ServerStatus.Running
@@ -369,7 +405,8 @@
                 }
 
                 // The repository is saved once per sweep, and only when at least one server
-                // changed.
+                // changed. The save takes no token, so a stop waits for it instead of cancelling
+                // it.
                 if (changed)
                 {
                     await _host.Repository.SaveAsync().ConfigureAwait(false);
@@ -379,22 +416,45 @@
             {
                 SafeLog(_host, "Server sweep failed: " + error.Message, "Warning");
             }
-            finally
-            {
-                Interlocked.Exchange(ref _sweepBusy, 0);
-            }
         }
 
         public void Dispose()
         {
-            // Cancelling first makes any tick still starting return at its cancellation check.
+            KeyValuePair<string, Task>[] running;
+            lock (_gate)
+            {
+                // No run starts once this is set, so the snapshot holds everything to wait for.
+                _stopping = true;
+                running = _runs.Where(run => !run.Value.IsCompleted).ToArray();
+                foreach (var timer in _timers)
+                {
+                    timer.Dispose();
+                }
+
+                _timers.Clear();
+            }
+
+            // Cancel runs the token's callbacks synchronously, so it is called outside the lock.
             _cts.Cancel();
-            foreach (var timer in _timers)
-            {
-                timer.Dispose();
-            }
-
-            _timers.Clear();
+            WaitForRuns(running);
+        }
+
+        /// <summary>
+        /// Gives the runs up to StopWait to finish and logs the ones that did not.
+        /// </summary>
+        private void WaitForRuns(KeyValuePair<string, Task>[] running)
+        {
+            // RunGuardedAsync catches what its work throws, so the wait does not rethrow.
+            if (Task.WaitAll(running.Select(run => run.Value).ToArray(), StopWait))
+            {
+                return;
+            }
+
+            var busy = running.Where(run => !run.Value.IsCompleted).Select(run => run.Key).ToArray();
+            if (busy.Length > 0)
+            {
+                SafeLog(_host, "Background agent stopped while still busy: " + string.Join(", ", busy) + ".", "Warning");
+            }
         }
     }
 }
